In SetIsClockwiseCommand, the whole-object and indexed overloads each carry their own copy of the code that looks up the shared clockwise editor. The lookup should be stated once, so the two forms cannot drift apart. Behaviour for callers must stay the same.

Both Exucecute overloads begin their guarded body with the same block: if clockwiseEditor is null, take the edit-type settings for commandManager.EditType, ask for the "SetIsClockwise" mode and cast it to ClockwiseCommand. Both write to one field, so whichever overload runs first decides which editor the other one uses. If the mode name or cast were changed in only one copy, the result would depend on call order, which is hard to notice from either method alone.

I move the lookup into one private method of this class that fills the field when it is null and returns it, and each overload calls its Apply method on the returned value. Having the two-argument form delegate to the indexed one would not work, because they call different methods, ApplyClockwise and ApplyClockwiseAt. Resolving in the constructor would also remove the repetition, but it would read EditType when the command is built rather than on first use, and that could select a different editor. A helper shared with other commands would need the mode name and type passed in, which is more than this problem calls for.

Take a fresh command. Today, a call with id 4 and true finds the field null, resolves the editor and calls ApplyClockwise; a following call with id 4, index 2 and false skips the lookup and calls ApplyClockwiseAt on the same object. With the single lookup the sequence is identical: the first call fills the field and the second gets the same instance back. The reverse order is symmetrical.

The limit-state condition stays where it is, and the lookup still happens only inside it, so a blocked call resolves nothing. If the cast yields null, the Apply call still fails as it does now, since I add no new check. A test should pin down that both call orders on one command resolve the editor once, and that each overload still reaches its own Apply method with its arguments intact.

@@ -244,6 +244,18 @@
          }
 
          /// <summary>
+         /// Returns the editor shared by both overloads, resolving it on the first call.
+         /// </summary>
+         private ClockwiseCommand GetClockwiseEditor()
+         {
+            if (clockwiseEditor == null)
+            {
+               clockwiseEditor = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].ConvertToDetailCommandMode("SetIsClockwise") as ClockwiseCommand;
+            }
+            return clockwiseEditor;
+         }
+
+         /// <summary>
          /// The whole-object form. It calls ApplyClockwise and records SetIsClockwise; it returns
          /// UnOperated at or above ViewerLimit.
          /// </summary>
@@ -251,11 +263,7 @@
          {
             while (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
             {
-               if (clockwiseEditor == null)
-               {
-                  clockwiseEditor = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].ConvertToDetailCommandMode("SetIsClockwise") as ClockwiseCommand;
-               }
-               clockwiseEditor.ApplyClockwise(commandManager.Library,  id, isClockwise, commandManager.CurrentMode);
+               GetClockwiseEditor().ApplyClockwise(commandManager.Library, id, isClockwise, commandManager.CurrentMode);
                
                // A bool concatenated into a string prints as True or False, so id 4 with true
                // gives SetIsClockwise 4,True;.
@@ -280,11 +288,7 @@
          {
             while (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
             {
-               if (clockwiseEditor == null)
-               {
-                  clockwiseEditor = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].ConvertToDetailCommandMode("SetIsClockwise") as ClockwiseCommand;
-               }
-               clockwiseEditor.ApplyClockwiseAt(commandManager.Library, id, index, isClockwise, commandManager.CurrentMode);
+               GetClockwiseEditor().ApplyClockwiseAt(commandManager.Library, id, index, isClockwise, commandManager.CurrentMode);
 
                // For example, id 4, index 2 and false give SetIsClockwiseIndex 4,2,False;.
                string command = "SetIsClockwiseIndex " + id + "," + index + "," + isClockwise + ";";
